When a discovery message arrives whose runtime type the JSON discovery processor does not recognise, the callbacks are told only its type and the message itself is lost. The end of the source and its errors also vanish silently. Code that creates the processor should be able to supply an observer of its own that receives each unrecognised message in full, and that also hears when the source completes or fails. Supplying one must stay optional: existing callers keep compiling, the callbacks are called as today, and without an observer completion and errors are still ignored.

The processor is a sink for discovery messages. It picks a callback by runtime type, and anything that no case claims falls out of the switch to a single call, OnUnknownMessageType, which is handed jsonDiscoveryMessage.GetType() and nothing else. The comment above that call says so outright: only the type is passed on, not the message. After it the method ends, so whoever implements the callbacks can note that something unfamiliar came in but can never look at it. For a discovery channel that is a real gap, because a publisher may well announce something this switch does not cover.

The other loss is at the end of the stream. OnCompleted has an empty body, and OnError takes an exception and drops it, with a summary that admits as much. A consumer that wants to handle unfamiliar messages needs those two signals as well, otherwise it cannot tell a quiet source from one that has finished or failed. Since the class already sits in the observer position, it receives exactly the three signals such a consumer needs, and it simply does not hand them on.

The obvious route would be to widen the callbacks interface with a method taking the message, plus two for completion and failure. I decide against that. The interface lives elsewhere, and every implementation of it would have to change for something most of them probably do not want. Changing the argument of OnUnknownMessageType has the same trouble. An optional second collaborator keeps the whole change inside this class, and IObserver is the natural shape for it because it carries messages, completion and errors together.

Another alternative is to leave the class alone and have the interested party subscribe to the source itself. It would then have to repeat the list of recognised types in order to filter them out, and the two lists would drift apart as soon as a case is added to the switch. Only the point just past the switch knows for certain that nothing matched, so that is where the message should be handed over. I put that step into its own protected virtual method, ProcessUnknownMessage, which also lets a derived processor treat unfamiliar messages differently without overriding the dispatch as a whole.

For construction I add a second constructor and let the present one chain to it with null. JsonUAMessageProcessor creates the processor with just its callbacks, and that call keeps resolving to the one-argument constructor and gets a processor that behaves as it does now. The observer parameter and property are marked CanBeNull, from the same annotations namespace the file already imports, and each use goes through the null-conditional operator. The observer's element type is JsonDiscoveryMessage, not the tuple with tick, timestamp and origin, because ProcessMessage itself takes only the message and I do not want to alter the signature of an overridable method.

Take a plain JsonDiscoveryMessage as the first example. Today it matches no case, OnUnknownMessageType is called with typeof(JsonDiscoveryMessage), and the instance is dropped. With an observer supplied, the same callback is made with the same type, and then the observer's OnNext gets that very instance. Without an observer the second step does nothing. A message that does match a case returns inside the switch and never reaches this point, so the observer is not told of it.

As a second example, suppose the source calls OnError with an InvalidOperationException. At present the body is empty and the exception goes no further. Afterwards the observer's OnError receives that same exception object, and with no observer it is discarded as before. OnCompleted follows the same pattern. The callbacks hear of neither in any case, so the opening comment and the summary on OnError both need rewording, since each currently describes these signals as simply ignored.

Order and failure deserve a thought. I call the callback first, so existing behaviour comes ahead of the new step, and if the callback throws, the exception propagates as it does now and the observer is not reached. An exception thrown by the observer propagates out of the processor too; I leave it so, because swallowing it would hide a fault in code the caller chose to plug in. A null message still fails at GetType before any hand-over. I also do not police the observer contract: if a source sends messages after completing, they are passed on as they come.

A test should pin down four things: a plain JsonDiscoveryMessage gives one OnUnknownMessageType call and one OnNext with the same reference; a recognised message gives the observer nothing; completion and an error each arrive once at the observer, the error as the same object; and a processor built with the callbacks alone accepts all of these signals without throwing. The owning processor does not supply an observer yet, so whether it should offer one to its own users is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Receives discovery messages and sends each one to the callback that matches its runtime type.
- * Types that match no case are reported by type only. Completion and errors are ignored, so no
- * callback is made for them.
+ * Types that match no case are reported to the callbacks by type only; the message itself goes to
+ * an optional observer, if one was supplied. Completion and errors make no callback. They are
+ * passed on to the same observer, and are ignored when there is none.
  */
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics;
@@ -11,23 +12,45 @@
     internal class JsonDiscoveryMessageProcessor : IObserver<(long TickReceived, DateTimeOffset DateTimeOffsetReceived, object Origin, JsonDiscoveryMessage Value)>
     {
         public JsonDiscoveryMessageProcessor([NotNull] IJsonDiscoveryMessageProcessorCallbacks jsonDiscoveryMessageProcessorCallbacks)
+            : this(jsonDiscoveryMessageProcessorCallbacks, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor that also hands messages of unrecognised types to an observer.
+        /// </summary>
+        /// <param name="jsonDiscoveryMessageProcessorCallbacks">Receives the dispatched messages.</param>
+        /// <param name="unknownMessageObserver">
+        /// Receives each message that matches no known type, and the completion or error of the
+        /// source. Can be null.
+        /// </param>
+        public JsonDiscoveryMessageProcessor(
+            [NotNull] IJsonDiscoveryMessageProcessorCallbacks jsonDiscoveryMessageProcessorCallbacks,
+            [CanBeNull] IObserver<JsonDiscoveryMessage> unknownMessageObserver)
         {
             this.JsonDiscoveryMessageProcessorCallbacks = jsonDiscoveryMessageProcessorCallbacks;
+            this.UnknownMessageObserver = unknownMessageObserver;
         }
 
         /////////////////////////
         // IObserver
 
+        /// <summary>
+        /// Completion of the source is passed on to the unknown message observer, if there is one.
+        /// </summary>
         public void OnCompleted()
         {
+            this.UnknownMessageObserver?.OnCompleted();
         }
 
         /// <summary>
-        /// Errors from the source are discarded here.
+        /// Errors from the source are passed on to the unknown message observer. Without one, they
+        /// are discarded here.
         /// </summary>
         public void OnError(
             Exception error)
         {
+            this.UnknownMessageObserver?.OnError(error);
         }
 
         public void OnNext((long
@@ -41,6 +64,12 @@
 
         [NotNull]
         protected IJsonDiscoveryMessageProcessorCallbacks JsonDiscoveryMessageProcessorCallbacks
+        {
+            get;
+        }
+
+        [CanBeNull]
+        protected IObserver<JsonDiscoveryMessage> UnknownMessageObserver
         {
             get;
         }
@@ -71,9 +100,19 @@
                     return;
             }
 
-            // Reached for a plain JsonDiscoveryMessage or any subtype not listed above. Only the
-            // type is passed on, not the message itself.
+            // Reached for a plain JsonDiscoveryMessage or any subtype not listed above.
+            this.ProcessUnknownMessage(jsonDiscoveryMessage);
+        }
+
+        /// <summary>
+        /// Handles a message whose runtime type matches none of the known discovery messages.
+        /// </summary>
+        protected virtual void ProcessUnknownMessage([NotNull] JsonDiscoveryMessage jsonDiscoveryMessage)
+        {
+            // The callbacks get only the type. The message itself goes to the observer, after the
+            // callback has returned.
             this.JsonDiscoveryMessageProcessorCallbacks.OnUnknownMessageType(jsonDiscoveryMessage.GetType());
+            this.UnknownMessageObserver?.OnNext(jsonDiscoveryMessage);
         }
 
         private void Process((long TickReceived, DateTimeOffset DateTimeOffsetReceived, object
